A sketch constraint selection mishandles its edges. When two selected constraints share an edge, the edge list around the selection contains it twice. A constraint with an empty edge slot puts a null in that list, and measuring the bounding box, center or placement then throws. Each edge should be listed once and empty slots left out. If no edge remains, the selection center should be the local origin moved by the node transform. A single constraint without a usable first curve should be placed at the selection center, so such constraints can still be positioned.

GetEdgesSurroundingSelection is where the trouble starts. It walks constraint.Edges for every selected constraint and adds whatever it meets to sketchEdgesForAConstraint, with no look at the entry. Its own comment admits that an edge belonging to two selected constraints shows up twice. The same loop also takes a null entry as if it were an edge. I infer that such entries can occur, probably where a constraint ties something other than a full set of edges, and nothing in this loop rules them out.

Take two selected constraints, the first with edges e1 and e2, the second with e2 and e3. The present lines return e1, e2, e2, e3. The box does not suffer, because joining the same extents twice changes nothing, but any caller that counts or processes the edges handles e2 twice. With the new lines the result is e1, e2, e3.

Now take one constraint whose entries are e1 and null, where e1 has a local box from (0,0,0) to (4,2,0). Today the null goes into the list, and GetSelectionLocalBoundingBox reads sketchEdge.Curve on it, which throws a NullReferenceException. GetSelectionCenter evaluates that box, so it fails too. With the null left out, the box covers e1 alone and the local center is (2,1,0), which the node transform then moves as before.

I fix this where the list is built and not in the box loop. A check inside the box loop would save the box but still hand nulls and repeats to everyone else who asks for the edges. For uniqueness I use IwHashArray over the result array and AddUnique, which this class already relies on for vertices, so it needs no new import and no hand-written search. I expect it to append first occurrences in the order they arrive, so a selection without repeats or nulls should keep its list; that order, and that two distinct edges never compare equal, is worth confirming in a test.

Leaving out nulls opens a case that used to end in the exception: a constraint with only empty slots now yields no edges at all. The box then stays in the state Init gives it, and asking for the middle of a box that covers nothing is not something I want to depend on. So GetSelectionCenter checks for an empty edge list first and returns the transformed local origin. With a node transform that only shifts by (5,0,0), that is (5,0,0). This also settles the result for a selection with no constraints, which today takes the middle of the initial box; that is probably the origin as well, but I would not count on it. The box method itself still returns its initial state when there is nothing to cover.

GetSelectionTransform needs the matching care. For exactly one constraint it goes straight to Curves.FirstElement and evaluates it at .5, so an empty or null first slot would break placement even after the edges are cleaned up. At that point selectionCenter already holds the transformed center, so the sensible fallback is to leave it alone. The evaluation and the TransformPoint call after it therefore have to sit under the same condition: running the transform without the evaluation would move an already transformed point a second time. I considered searching for a later usable curve, but the center of the remaining edges is a reasonable place and keeps the rule simple. A constraint that does have a first curve is placed where it is now.

The signatures stay as they are. Elsewhere in the program the class is constructed from an executive, reached by a cast from the current selection, and asked for GetSelectedConstraints, and none of that is affected. What remains to be checked is whether some caller reads repeated edges as a sign that constraints touch; that seems unlikely to me.

Tests should pin down the shared edge appearing once, the null slot giving the box and center of the remaining edge, and the edgeless selection landing on the transformed origin. Two more belong to placement: a single constraint with a usable first curve sits at that curve's middle, and one without it sits exactly at the selection center, using a node transform with a non-zero shift so that a double transform would show.

@@ -4,7 +4,8 @@
  * GetEdgesSurroundingSelection gathers those edges, and the bounding box joins their curves over
  * each curve's natural interval. The center is the middle of that box, moved by the node
  * transform. The selection transform puts a frame with fixed x and y axes at that center, or at
- * the middle of the curve when only one constraint is selected.
+ * the middle of the first curve when only one constraint is selected. With no edges to measure,
+ * the center is the transformed local origin; with no first curve, the frame stays at the center.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
@@ -48,11 +49,16 @@
             IwTArray<IwSketchConstraint> constraints = GetSelectedConstraints();
             if (constraints.Size == 1)
             {
-                // a single constraint is placed at the middle of its first curve
-                constraints.FirstElement.Curves.FirstElement.EvaluatePointNormalized(.5, ref selectionCenter);
-                // EvaluatePointNormalized writes a local point, so it is transformed here to match
-                // the transformed box center it replaces.
-                selectionCenter = nodeTransform.TransformPoint(selectionCenter);
+                // a single constraint is placed at the middle of its first curve; without a usable
+                // first curve it stays at the selection center, which is already transformed
+                var curves = constraints.FirstElement.Curves;
+                if (curves.Size > 0 && curves.FirstElement != null)
+                {
+                    curves.FirstElement.EvaluatePointNormalized(.5, ref selectionCenter);
+                    // EvaluatePointNormalized writes a local point, so it is transformed here to
+                    // match the transformed box center it replaces.
+                    selectionCenter = nodeTransform.TransformPoint(selectionCenter);
+                }
             }
 
             IwAxis2Placement gimmeeThis = new IwAxis2Placement(false);
@@ -106,24 +112,35 @@
         public override IwTArray<IwSketchEdge> GetEdgesSurroundingSelection()
         {
             IwTArray<IwSketchConstraint> constraints = GetSelectedConstraints();
-            IwTArray<IwSketchEdge> sketchEdgesForAConstraint = new IwTArray<IwSketchEdge>();
+            IwTArray<IwSketchEdge> surroundingEdges = new IwTArray<IwSketchEdge>();
+            // The hash array adds into surroundingEdges, so an edge that belongs to two selected
+            // constraints is returned once.
+            IwHashArray<IwSketchEdge> hashedSurroundingEdges = new IwHashArray<IwSketchEdge>(surroundingEdges);
             foreach (IwSketchConstraint constraint in constraints)
             {
-                // Edges are appended with no duplicate check, so an edge that belongs to two
-                // selected constraints shows up twice.
                 foreach (IwSketchEdge sketchEdge in constraint.Edges)
                 {
-                    sketchEdgesForAConstraint.Add(sketchEdge);
+                    // an empty edge slot has no geometry to contribute
+                    if (sketchEdge != null)
+                    {
+                        hashedSurroundingEdges.AddUnique(sketchEdge);
+                    }
                 }
             }
 
-            return sketchEdgesForAConstraint;
+            return surroundingEdges;
         }
 
         public override IwVector3d GetSelectionCenter(IwAxis2Placement nodeTransform, out int dimension, out IwVector3d dimensionVector)
         {
             dimension = 3;
             dimensionVector = new IwVector3d(1, 1, 1);
+            // Without edges the box covers nothing and has no meaningful middle, so the local
+            // origin is used.
+            if (GetEdgesSurroundingSelection().Size == 0)
+            {
+                return nodeTransform.TransformPoint(new IwVector3d(0, 0, 0));
+            }
             // The middle of the local box is used, so a box from (0,0,0) to (4,2,0) gives (2,1,0)
             // before the transform.
             return nodeTransform.TransformPoint(GetSelectionLocalBoundingBox().Evaluate(.5,.5,.5));
@@ -132,13 +149,14 @@
         {
             IwTArray<IwSketchEdge> sketchEdges = GetEdgesSurroundingSelection();
             IwExtent3d retExtents = new IwExtent3d();
-            // Init sets the box to its starting state; with no constraints selected, that state is
+            // Init sets the box to its starting state; with no edges to cover, that state is
             // returned.
             retExtents.Init();
             IwExtent3d sketchEdgeExtents = new IwExtent3d();
             foreach (IwSketchEdge sketchEdge in sketchEdges)
             {
-                // Each curve is measured over its whole natural interval, not a trimmed range.
+                // The gathered edges are never null. Each curve is measured over its whole natural
+                // interval, not a trimmed range.
                 sketchEdge.Curve.CalculateBoundingBox(sketchEdge.Curve.NaturalInterval, ref sketchEdgeExtents);
                 // Union writes back into retExtents through ref, so the box grows to cover every
                 // edge.
